The sync provider can only set up a scope. Each call to ConfigureScope first strips the scope's tracking tables, triggers, procedures and scope rows, then provisions everything again. There is no way to do the removal on its own. So a database cannot be taken out of synchronisation (for example when the remote copy is retired or a scope is abandoned) without either provisioning it again or dropping the objects by hand. Callers need a public operation that removes a scope from a database and leaves it unprovisioned. The tables and their data must stay, and ConfigureScope must behave exactly as it does now.

ConfigureScope does two jobs in sequence. It opens a SqlConnection and calls the private RemoveScope in a try/finally that closes the connection. RemoveScope drops, for each table in TablesToSync, the dbo tracking table, the three triggers and the eight procedures named after it. It then deletes the matching scope_info and scope_config rows. After that, ConfigureScope checks ScopeExists and, if the scope is gone, builds a DbSyncScopeDescription and applies it. The teardown half is only reachable through the setup half, because RemoveScope is private and ConfigureScope always follows it with Apply.

What I want is a public DeprovisionScope(connString, scopeName) that does exactly the first half. I also want ConfigureScope to reach its teardown through that method, so there is one place that knows how the connection is opened and closed around RemoveScope. The open, try, RemoveScope, finally, close block moves verbatim into the new method, comment included. ConfigureScope then calls DeprovisionScope and creates its own SqlConnection for the ScopeExists check and for Apply.

I could make RemoveScope public instead. But it expects an already open connection, and its unused prefix parameter would become part of the public surface. A method taking a connection string matches ConfigureScope and ConfigureSqlSyncProvider, which are also driven by connection strings. I could also add a flag to ConfigureScope that skips provisioning. That would bend one method into two meanings, while a separate name makes the intent obvious at the call site.

One thing changes inside ConfigureScope: removal and provisioning now use two SqlConnection objects instead of one. The old code closed cn after RemoveScope and handed the closed connection to ScopeExists and Apply, so nothing depended on it staying open. Both objects come from the same connection string, so they reach the same server and database. The call order stays: removal, then the existence check, then provisioning. Every exception RemoveScope raises still escapes ConfigureScope after the connection is closed. The call from ConfigureScope passes the same scopeName, and RemoveScope still gets "" as its prefix.

DeprovisionScope inherits RemoveScope's preconditions. TablesToSync must be assigned, since RemoveScope enumerates it. Only the objects of the listed tables are dropped. Every drop is guarded by IF EXISTS, so deprovisioning a database whose scope was already removed just runs the guarded statements, finds no scope row, and deletes nothing. A null scopeName still becomes DBNull in the select, so no rows are deleted. The user tables themselves are never touched, because RemoveScope only drops objects with the _tracking, trigger and procedure suffixes.

Take scope "Areas1" with one ticked table Orders. Today, calling ConfigureScope on the remote connection string drops Orders_tracking, the Orders triggers and procedures, and the Areas1 rows. It then recreates all of them, so there is no way to end with Orders unprovisioned. With the new method, DeprovisionScope on that connection string does the same drops and deletes and then stops. ScopeExists for "Areas1" on that database now answers false, and nothing is applied. ConfigureScope with the same arguments still ends with the scope provisioned, as the form's two calls expect.

The header comment says ConfigureScope calls RemoveScope directly and that TablesToSync must be set before ConfigureScope. Both statements need rewording: the header should name DeprovisionScope, say it can be used alone, and say TablesToSync must be set before either call. The RemoveScope summary should say who opens and closes Conn for it. The TablesToSync field comment stays true as written, since RemoveScope still enumerates it. ConfigureSqlSyncProvider and GetConnectionString are untouched.

A test against a scratch database should provision a scope with ConfigureScope, then call DeprovisionScope. It should assert that ScopeExists is false, that the _tracking table and the _insert trigger for each listed table are gone, and that the user table and its rows remain. A second DeprovisionScope call should then complete without error. Another test should confirm that ConfigureScope still leaves the scope existing after a previous deprovision.

@@ -1,9 +1,11 @@
 /*
  * Provisions SQL Server databases for Microsoft Sync Framework and builds SqlSyncProvider objects
- * for them. ConfigureScope first calls RemoveScope, which drops each listed table's tracking
- * table, triggers and procedures and the scope's rows. Then, if the scope no longer exists, it
- * describes every table in TablesToSync with its ticked columns and applies the provisioning.
- * TablesToSync must be set before ConfigureScope, since both steps enumerate it.
+ * for them. ConfigureScope first runs DeprovisionScope, whose RemoveScope drops each listed
+ * table's tracking table, triggers and procedures and the scope's rows. Then, if the scope no
+ * longer exists, it describes every table in TablesToSync with its ticked columns and applies
+ * the provisioning. DeprovisionScope can also be called alone to take a scope out of a database
+ * without provisioning it again; the tables and their rows stay.
+ * TablesToSync must be set before either call, since both steps enumerate it.
  * ConfigureSqlSyncProvider only pairs a new connection with a scope name.
  */
 using System;
@@ -37,20 +39,11 @@
         /// </summary>
         public void ConfigureScope(string connString, string scopeName)
         {
+            // The scope's old objects and rows are removed first, on a connection of their own,
+            // before the check below decides whether to provision again.
+            DeprovisionScope(connString, scopeName);
+
             SqlConnection cn = new SqlConnection(connString);
-
-            // RemoveScope runs its commands on this connection, so it has to be open here. It is
-            // closed again even where RemoveScope fails.
-            cn.Open();
-            try
-            {
-                RemoveScope(cn, scopeName, "");
-            }
-            finally
-            {
-                cn.Close();
-            }
-
             SqlSyncScopeProvisioning subConfig = new SqlSyncScopeProvisioning();
 
             //check if Scope already exist for this Database
@@ -97,6 +90,29 @@
             return prov;
         }
 
+        /// <summary>
+        /// Removes the scope from the database behind connString without provisioning it again:
+        /// for each table in TablesToSync the tracking table, triggers and procedures are dropped,
+        /// then the scope's rows are deleted. TablesToSync must be set first. The tables
+        /// themselves and their data are left as they are.
+        /// </summary>
+        public void DeprovisionScope(string connString, string scopeName)
+        {
+            SqlConnection cn = new SqlConnection(connString);
+
+            // RemoveScope runs its commands on this connection, so it has to be open here. It is
+            // closed again even where RemoveScope fails.
+            cn.Open();
+            try
+            {
+                RemoveScope(cn, scopeName, "");
+            }
+            finally
+            {
+                cn.Close();
+            }
+        }
+
         private string GetConnectionString(string hostName, string dbName)
         {
             SqlConnectionStringBuilder csBuilder = new
@@ -115,7 +131,7 @@
         /// Conn must be open. For each table it drops the tracking table, the three triggers and
         /// the eight procedures named after it in schema dbo, and IF EXISTS guards each drop so
         /// objects already gone are skipped. The scope's rows are deleted after all tables are
-        /// handled.
+        /// handled. DeprovisionScope is its only caller and opens and closes Conn around the call.
         /// </summary>
         private void RemoveScope(SqlConnection Conn, string scopeName,
             string prefix)
